The e-commerce integration update accepts one request at a time, so a client syncing many parts has to make one HTTP call per part and piece the outcomes together itself. We want to send a list of those updates in one PUT to AtualizaIntegracaoEcommerceLote, under the same controller route. One failing element must not stop the others. The reply should be 207 and say, for each element in the order sent, its position, the status and the body that the single update would have given. The three existing endpoints must keep answering exactly as they do today.

The present AtualizaIntegracaoEcommerce action takes a single AtualizaIntegracaoEcommerceRequest, passes it to pecasEcommerce and wraps the result in Ok. If the module throws, the catch asks ExceptionManager for an error model and replies with that model's status, or 500 when it has none, and its Value as the body. One body in, one outcome out. A client with a few hundred parts to bring up to date therefore has to make a few hundred calls and keep its own record of which ones failed.

The obvious shape for a batch is to take a list of the same request type and run the same module call for each element. I do not need a new module operation for that, and every element gets the treatment a lone request gets. The alternative would be a bulk operation inside the module, perhaps in one transaction, but that is a different promise: all or nothing. For a sync, where each element is a request of its own, independent outcomes are more useful, because one bad element should not hold back the rest.

That decides where the try goes. Around the whole loop, the first exception would discard the outcomes already collected and skip the remaining elements, and the client would not know how far the run got. So the try sits inside the loop, and each pass adds exactly one entry to the list, either with 200 and the module's response or with the translated status and body of the failure.

The batch now needs the same translation from exception to status and body that the three catch blocks each spell out. A fourth copy would be easy to let drift, and drift would matter here, since the point of the per-element entry is that it matches what the single update answers. I move the translation into a private static TraduzErro returning a status and a body as a tuple, and let all three existing actions use it too. They still call StatusCode with the same two values, so their replies do not change.

I prefer the tuple to having the helper return a finished ObjectResult. The batch does not want a result to send, it wants the two values to store, and ObjectResult exposes its status as a nullable int, which would force a second default to 500 in the loop for a case that cannot occur. The fallback stays in one place, and the comment explaining GetValueOrDefault moves there with it.

For the overall status I choose 207 every time. Answering 200 would suggest that everything went through when some entries may hold a 500, and picking one element's error as the status of the whole would be arbitrary. A 207 tells the client that the real statuses are in the body. The cost is that a client has to read the entries even when everything succeeded, which it needs to do anyway to get the responses.

Take three updates where the module throws on the second and the error model carries 404. Today the client makes three calls and gets 200, 404 and 200 in three separate replies. With the new action it makes one call and gets 207 with three entries: Indice 0 with 200, Indice 1 with 404 and the model's Value in Resposta, Indice 2 with 200. If the model carried no status, the middle entry would say 500, just as the single endpoint does for the same exception.

Indice is the count of results before the entry is added. Since each pass adds exactly one entry, that equals the element's zero-based position in the request, with no separate counter to maintain. An empty list never enters the loop and comes back as 207 with an empty list, which seems right for a sync that finds nothing to do. Resposta is a nullable object because the module's response and the error body are different types and either may be absent.

Two points rest on code outside this controller. All elements go through the same pecasEcommerce instance, whereas separate requests would probably each get a fresh controller and so a fresh module; whether the module keeps state after a failure, an open transaction for instance, still has to be checked. Also, if the request type declares validation rules, the framework probably rejects the whole list with 400 before the action runs, so the independence I describe covers failures in the module and not malformed input.

Some comments need attention as well. The note on estoqueEcommerceService counts the other two actions as going through pecasEcommerce, and with a third that count is wrong, so I drop the number. The opening comment says each action returns its result with 200 and that the error's Value becomes the reply body; the batch departs from both, so I add a sentence saying that it applies those rules per element and answers 207.

A test should pin the mixed case first: three elements with the middle one failing give 207, three entries in request order, and a third element that really did reach the module. Beside it I would cover a failure whose model has no status, expecting 500 in that entry, and the empty list. For the three existing actions, one check each that an exception still yields the model's status and Value is enough to show that sharing the translation changes nothing for their callers.

@@ -3,7 +3,8 @@
  * search and emits a nota fiscal for e-commerce. Each action hands its body to one of two modules
  * held in readonly fields and returns the result with 200. On any exception ExceptionManager
  * builds an error model whose status code is used when present, with 500 in its place otherwise,
- * and whose Value becomes the reply body.
+ * and whose Value becomes the reply body. The batch update differs: it applies these rules to each
+ * element of its list and always replies 207 with one entry per element.
  */
 using MelveLin.Application.Ecommerce;
 using MelveLin.Application.Pecas.Modulo;
@@ -15,13 +16,18 @@
 
 namespace MelveLin.Controllers.Pecas.Cadastros;
 
+/// <summary>
+/// Outcome of one element of a batch update. Indice is its zero-based position in the request.
+/// </summary>
+public record ResultadoIntegracaoLote(int Indice, int StatusCode, object? Resposta);
+
 [Route("Pecas/Cadastro/PecCommerce")]
 [ApiController]
 public class PecCommerceController : ControllerBase
 {
     private readonly PecasEcommerceModulo pecasEcommerce = new PecasEcommerceModulo();
     /// <summary>
-    /// Only the price and stock search uses this module; the other two actions go through
+    /// Only the price and stock search uses this module; the other actions go through
     /// pecasEcommerce.
     /// </summary>
     private readonly EstoqueEcommerceModulo estoqueEcommerceService = new EstoqueEcommerceModulo();
@@ -40,16 +46,37 @@
         }
         catch (Exception e)
         {
-            var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+            var (status, corpo) = TraduzErro(e);
+            return StatusCode(status, corpo);
+        }
+    }
 
-            // GetValueOrDefault yields 500 when the error model carries no status, matching the
-            // declared error response; an error model that does carry a status can produce any
-            // other code.
-            return StatusCode(
-                mensagem.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError),
-                mensagem.Value
-            );
+    /// <summary>
+    /// Updates the elements one by one in request order. A failing element is recorded with its own
+    /// status and body, and the remaining ones still run.
+    /// </summary>
+    [HttpPut]
+    [Route("AtualizaIntegracaoEcommerceLote")]
+    [ProducesResponseType(typeof(List<ResultadoIntegracaoLote>), StatusCodes.Status207MultiStatus)]
+    public ActionResult AtualizaIntegracaoEcommerceLote([FromBody] List<AtualizaIntegracaoEcommerceRequest> requests)
+    {
+        var resultados = new List<ResultadoIntegracaoLote>();
+
+        foreach (var request in requests)
+        {
+            try
+            {
+                var response = pecasEcommerce.AtualizaIntegracaoEcommerce(request);
+                resultados.Add(new ResultadoIntegracaoLote(resultados.Count, StatusCodes.Status200OK, response));
+            }
+            catch (Exception e)
+            {
+                var (status, corpo) = TraduzErro(e);
+                resultados.Add(new ResultadoIntegracaoLote(resultados.Count, status, corpo));
+            }
         }
+
+        return StatusCode(StatusCodes.Status207MultiStatus, resultados);
     }
 
     [HttpPost]
@@ -65,12 +92,8 @@
         }
         catch (Exception e)
         {
-            var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-
-            return StatusCode(
-                mensagem.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError),
-                mensagem.Value
-            );
+            var (status, corpo) = TraduzErro(e);
+            return StatusCode(status, corpo);
         }
     }
 
@@ -91,12 +114,20 @@
         }
         catch (Exception e)
         {
-            var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-
-            return StatusCode(
-                mensagem.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError),
-                mensagem.Value
-            );
+            var (status, corpo) = TraduzErro(e);
+            return StatusCode(status, corpo);
         }
     }
+
+    private static (int Status, object? Corpo) TraduzErro(Exception e)
+    {
+        var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+        // GetValueOrDefault yields 500 when the error model carries no status; an error model that
+        // does carry a status can produce any other code.
+        return (
+            mensagem.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError),
+            mensagem.Value
+        );
+    }
 }
